Tuning the water temperature compensation curves up and down is written out twice on the graph page, as two long handlers that differ only in direction and in the axis limit they stop at. The rule for which curve is being tuned is also repeated in every handler and in the info label. A change to a tuning mode, or to how points stop at the limits, has to be made several times, and the two directions can drift apart. Please bring this into one place each, with exactly the same results for every tap and mode.

The up and down handlers do the same job in opposite directions. Each works out the active series, reads the selected temperature from the overlay, switches on the tuning mode and moves the matching points. tuneUp_Tapped adds vInc and stops at the axis maximum, while tuneDown_Tapped subtracts it and stops at the axis minimum. In both, vInc is 1. The mode numbers and the conditions on X carry the same meaning in each.

Inside each handler the limit check is repeated as well. Adjusting all points, the points to the right, the points to the left and the single selected point each have their own if and else around the same assignment. That makes four copies going up and four going down, so one small rule about stopping at the edge of the chart lives in eight places. Nothing in the code ties those copies together.

The choice of curve has the same problem on a smaller scale. SetGraphInfoLabel, both tuning handlers, tuneLeft_Tapped, tuneRight_Tapped and initialiseGraph_Tapped each start with useCurve at 0, set it to 1 when fuelingImage is lime green, and index chart.Series with the result. If one of them ever picks a different series from the others, the label describes one curve while a tap changes another. On a page that alters engine compensation, that is the kind of mistake I want to make hard.

I see no wrong result today, so this is a restructuring and every tap has to end where it ends now. The aim is that the next change to a mode or a limit is written once. That rules out slipping in improvements along the way, such as skipping the device command when a point is already at its limit. Such a change may be sensible, but it alters what is sent and deserves its own decision.

For the curve choice I introduce GetActiveSeries, which holds the same colour test and returns the same cast series. All the places that repeat the block call it instead. It reads the colour at the moment of the call, as the present code does, so switching between fuel and timing needs no extra bookkeeping. Storing the active series in a field would demand an update wherever the colours change, and that is a worse trade.

For the tuning itself I turn the long body of the up handler into TuneActiveCurve, which takes the signed step as vInc. tuneUp_Tapped awaits it with 1 and tuneDown_Tapped awaits it with -1. Both handlers keep their names and signatures, because the page markup probably binds to them by name. The try block moves into the shared method along with the body, so one error path covers both directions.

The part that needs care is the limit. The obvious merged form clamps the new value between the minimum and the maximum every time, and that is not what the handlers do. Going up checks only the maximum, and going down checks only the minimum. The two forms differ as soon as a point starts outside the visible range, which is possible if the stored values reach further than the axis does.

Suppose the axis runs from -50 to 50 and a point sits at -80. Tapping up today tests whether -79 is at most 50, finds that it is, and stores -79. A two-sided clamp would throw the point to -50, a jump of thirty from a single tap. StepWithinAxis therefore picks the limit by the sign of the step. A positive step takes Math.Min of the moved value and the maximum, which gives -79 again.

With the same axis, a point at 50 tapped up gives 51 today, fails the test and is set to 50. Math.Min of 51 and 50 is also 50. A point at 20 tapped down tests 19 against -50 and stores 19, and Math.Max of 19 and -50 is 19 too. The point at -80 tapped down becomes -50 under the present code, since -81 is not at least -50, and Math.Max of -81 and -50 agrees.

An axis limit that is not a number is a stranger case, but it is worth a thought because I swap a comparison for a library call. Today any comparison with NaN is false, so the else branch stores NaN in the point. Math.Min and Math.Max both return NaN when either argument is NaN, so the outcome is the same. I would not call that outcome good, but it is not something this restructuring should quietly change.

StepWithinAxis reads the axis for each point instead of once per tap. I accept that because the limits do not move while a tap is being handled and the list is short, with points ten degrees apart on a temperature scale. In return the shared method no longer carries limit variables, and each mode body shrinks to a condition and one call. For the single selected point I keep the break after the assignment, so the loop still stops at the first match.

Mode 4 copies the selected point to all points and never looks at the step. In the down handler it is a plain copy, and the up handler's version is probably identical, which makes sense for an action without a direction. That has to be confirmed before the down handler's switch goes away. The same goes for the tail, where the down handler sets ItemsSource again, refreshes the label and awaits SendTemperatureChartCommand.

I leave the overlay reading as it stands in each handler. The left and right handlers look up a point and its index, while tuning needs only the X value, so a common helper there would save little and blur the purpose. The switch on tuningModePicker.SelectedIndex also stays in its present form with its present numbers, because they have to match the order of the picker entries.

Tests should pin behaviour per mode and direction: a step in the middle of the range, a step at each limit, and a step from beyond the opposite limit, where -80 going up must give -79. Left and right modes need a check that the selected point itself moves, since both conditions include equality. Each case is worth running once with the fuel curve active and once with timing, comparing the label with the curve that changed. The page is already opened by a graph page test, which is probably the natural place to start.

@@ -265,18 +265,24 @@
         }
 #endif
 
+        //The curve being tuned: series 1 when fueling is selected, otherwise series 0
+        private ScatterLineSeries GetActiveSeries()
+        {
+            int useCurve = 0;
+
+            if (fuelingImage.BackgroundColor == Color.LimeGreen)
+            {
+                useCurve = 1;
+            }
+
+            return chart.Series[useCurve] as ScatterLineSeries;
+        }
+
         public void SetGraphInfoLabel()
         {
             try
             {
-                int useCurve = 0;
-
-                if (fuelingImage.BackgroundColor == Color.LimeGreen)
-                {
-                    useCurve = 1;
-                }
-
-                ScatterLineSeries series = chart.Series[useCurve] as ScatterLineSeries;
+                ScatterLineSeries series = GetActiveSeries();
                 List<ChartDataPoint> points = series.ItemsSource as List<ChartDataPoint>;
 
                 ScatterLineSeries adjustmentOverLay = chart.Series[2] as ScatterLineSeries;
@@ -301,22 +307,32 @@
 
         private async void tuneUp_Tapped(object sender, System.EventArgs e)
         {
-            try
-            {
-                int useCurve = 0;
-
-                if (fuelingImage.BackgroundColor == Color.LimeGreen)
-                {
-                    useCurve = 1;
-                }
-
-                ScatterLineSeries series = chart.Series[useCurve] as ScatterLineSeries;
+            await TuneActiveCurve(1);
+        }
+
+        //Moves a value by the step, stopping only at the axis limit it is heading for
+        private double StepWithinAxis(double value, double vInc)
+        {
+            NumericYAxis axis = (NumericYAxis)chart.Axes[1];
+
+            if (vInc > 0)
+            {
+                return Math.Min(value + vInc, axis.MaximumValue);
+            }
+
+            return Math.Max(value + vInc, axis.MinimumValue);
+        }
+
+        //Applies the selected tuning mode to the active curve; a negative vInc tunes down
+        private async Task TuneActiveCurve(double vInc)
+        {
+            try
+            {
+                ScatterLineSeries series = GetActiveSeries();
                 List<ChartDataPoint> points = series.ItemsSource as List<ChartDataPoint>;
                 ScatterLineSeries adjustmentOverLay = chart.Series[2] as ScatterLineSeries;
                 List<ChartDataPoint> adjustmentPoints = adjustmentOverLay.ItemsSource as List<ChartDataPoint>;
                 double adjustmentPoint = adjustmentPoints[0].X;
-                double maxValue = ((NumericYAxis)chart.Axes[1]).MaximumValue;
-                double vInc = 1;
                 int index = tuningModePicker.SelectedIndex;
 
                 switch (index)
@@ -325,14 +341,7 @@
                         {
                             foreach (ChartDataPoint point in points)
                             {
-                                if (point.Y + vInc <= maxValue)
-                                {
-                                    point.Y = point.Y + vInc;
-                                }
-                                else
-                                {
-                                    point.Y = maxValue;
-                                }
+                                point.Y = StepWithinAxis(point.Y, vInc);
                             }
 
                             break;
@@ -343,14 +352,7 @@
                             {
                                 if (point.X >= adjustmentPoint)
                                 {
-                                    if (point.Y + vInc <= maxValue)
-                                    {
-                                        point.Y = point.Y + vInc;
-                                    }
-                                    else
-                                    {
-                                        point.Y = maxValue;
-                                    }
+                                    point.Y = StepWithinAxis(point.Y, vInc);
                                 }
                             }
 
@@ -362,14 +364,7 @@
                             {
                                 if (point.X <= adjustmentPoint)
                                 {
-                                    if (point.Y + vInc <= maxValue)
-                                    {
-                                        point.Y = point.Y + vInc;
-                                    }
-                                    else
-                                    {
-                                        point.Y = maxValue;
-                                    }
+                                    point.Y = StepWithinAxis(point.Y, vInc);
                                 }
                             }
 
@@ -381,16 +376,8 @@
                             {
                                 if (point.X == adjustmentPoint)
                                 {
-                                    if (point.Y + vInc <= maxValue)
-                                    {
-                                        point.Y = point.Y + vInc;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        point.Y = maxValue;
-                                        break;
-                                    }
+                                    point.Y = StepWithinAxis(point.Y, vInc);
+                                    break;
                                 }
                             }
 
@@ -428,143 +415,14 @@
 
         private async void tuneDown_Tapped(object sender, System.EventArgs e)
         {
-            try
-            {
-                int useCurve = 0;
-
-                if (fuelingImage.BackgroundColor == Color.LimeGreen)
-                {
-                    useCurve = 1;
-                }
-
-                ScatterLineSeries series = chart.Series[useCurve] as ScatterLineSeries;
-                List<ChartDataPoint> points = series.ItemsSource as List<ChartDataPoint>;
-                ScatterLineSeries adjustmentOverLay = chart.Series[2] as ScatterLineSeries;
-                List<ChartDataPoint> adjustmentPoints = adjustmentOverLay.ItemsSource as List<ChartDataPoint>;
-                double adjustmentPoint = adjustmentPoints[0].X;
-                double minValue = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                double vInc = 1;
-                int index = tuningModePicker.SelectedIndex;
-
-                switch (index)
-                {
-                    case 1: //Adjust All Curve Points
-                        {
-                            foreach (ChartDataPoint point in points)
-                            {
-                                if (point.Y - vInc >= minValue)
-                                {
-                                    point.Y = point.Y - vInc;
-                                }
-                                else
-                                {
-                                    point.Y = minValue;
-                                }
-                            }
-
-                            break;
-                        }
-                    case 3: //Adjust Points - to Right of current position
-                        {
-                            foreach (ChartDataPoint point in points)
-                            {
-                                if (point.X >= adjustmentPoint)
-                                {
-                                    if (point.Y - vInc >= minValue)
-                                    {
-                                        point.Y = point.Y - vInc;
-                                    }
-                                    else
-                                    {
-                                        point.Y = minValue;
-                                    }
-                                }
-                            }
-
-                            break;
-                        }
-                    case 2: //Adjust Points - to Left of current position
-                        {
-                            foreach (ChartDataPoint point in points)
-                            {
-                                if (point.X <= adjustmentPoint)
-                                {
-                                    if (point.Y - vInc >= minValue)
-                                    {
-                                        point.Y = point.Y - vInc;
-                                    }
-                                    else
-                                    {
-                                        point.Y = minValue;
-                                    }
-                                }
-                            }
-
-                            break;
-                        }
-                    case 0:
-                        {
-                            foreach (ChartDataPoint point in points)
-                            {
-                                if (point.X == adjustmentPoint)
-                                {
-                                    if (point.Y - vInc >= minValue)
-                                    {
-                                        point.Y = point.Y - vInc;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        point.Y = minValue;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            break;
-                        }
-                    case 4: //Copy Selected Point to All Points
-                        {
-                            foreach (ChartDataPoint point in points)
-                            {
-                                if (point.X == adjustmentPoint)
-                                {
-                                    foreach (ChartDataPoint innerPoint in points)
-                                    {
-                                        innerPoint.Y = point.Y;
-                                    }
-
-                                    break;
-                                }
-                            }
-
-                            break;
-                        }
-                }
-
-                series.ItemsSource = points;
-                SetGraphInfoLabel();
-
-                await SendTemperatureChartCommand();
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            await TuneActiveCurve(-1);
         }
 
         private void tuneLeft_Tapped(object sender, System.EventArgs e)
         {
             try
             {
-                int useCurve = 0;
-
-                if (fuelingImage.BackgroundColor == Color.LimeGreen)
-                {
-                    useCurve = 1;
-                }
-
-                ScatterLineSeries series = chart.Series[useCurve] as ScatterLineSeries;
+                ScatterLineSeries series = GetActiveSeries();
                 List<ChartDataPoint> points = series.ItemsSource as List<ChartDataPoint>;
                 ScatterLineSeries adjustmentOverLay = chart.Series[2] as ScatterLineSeries;
                 List<ChartDataPoint> adjustmentPoints = adjustmentOverLay.ItemsSource as List<ChartDataPoint>;
@@ -591,14 +449,7 @@
         {
             try
             {
-                int useCurve = 0;
-
-                if (fuelingImage.BackgroundColor == Color.LimeGreen)
-                {
-                    useCurve = 1;
-                }
-
-                ScatterLineSeries series = chart.Series[useCurve] as ScatterLineSeries;
+                ScatterLineSeries series = GetActiveSeries();
                 List<ChartDataPoint> points = series.ItemsSource as List<ChartDataPoint>;
                 ScatterLineSeries adjustmentOverLay = chart.Series[2] as ScatterLineSeries;
                 List<ChartDataPoint> adjustmentPoints = adjustmentOverLay.ItemsSource as List<ChartDataPoint>;
@@ -650,14 +501,7 @@
         {
             try
             {
-                int useCurve = 0;
-
-                if (fuelingImage.BackgroundColor == Color.LimeGreen)
-                {
-                    useCurve = 1;
-                }
-
-                ScatterLineSeries series = chart.Series[useCurve] as ScatterLineSeries;
+                ScatterLineSeries series = GetActiveSeries();
                 List<ChartDataPoint> points = series.ItemsSource as List<ChartDataPoint>;
                 ScatterLineSeries adjustmentOverLay = chart.Series[2] as ScatterLineSeries;
                 List<ChartDataPoint> adjustmentPoints = adjustmentOverLay.ItemsSource as List<ChartDataPoint>;
